The add page lets a document be saved without a real type. The type list starts with a "----" entry whose value is "-", and the click handler saves whatever is selected. If nobody changes it, "-" is stored as the type. The title is not checked on the server either, so a post that skips the client-side validator still inserts a record. After that the user is sent to the page that opens the newest record.

Nothing should be saved while the title is blank or no real type is chosen. The user should see why and stay on the form. When no type is configured at all, the add button should stay disabled.

Today `Button1_Click` calls `AddData` with `TextBox1.Text`, `c26.SelectedValue` and `TextBox3.Text`, then redirects to OfficialAdd.aspx. It checks nothing first. `Listc26` fills `c26` with a leading `ListItem("----","-")` followed by the configured type names. The comment there already admits that leaving the placeholder selected stores "-" as the type. So a record can carry "-" in `Otype`, which is not one of the configured types. The redirect target opens whatever record has the highest id. The user lands on that broken record and gets no hint that anything is wrong.

The title has a similar gap. `RequiredFieldValidator1` is declared on the page and probably watches `TextBox1`. ASP.NET validators do run on the server when a button that causes validation posts back. But the result only matters if the handler looks at it, and `Button1_Click` never consults `IsValid`. A browser that does not run the validator script, or a hand-crafted post, therefore inserts a record with an empty or whitespace title.

There is a third, quieter case. If `da.ExecuteRead` throws inside `Listc26`, control reaches the catch before the placeholder is added. The list is then empty, `SelectedValue` is the empty string, and the handler would store '' as the type.

I want all of this enforced in the click handler, before `AddData` runs. First I call `Validate()` and check `IsValid`. Calling `Validate()` explicitly is harmless when the button already validated, and it avoids `IsValid` throwing if the markup ever sets CausesValidation to false. After that I run a small check of my own on the title and the selected type. It returns the message to show, or null when the form can be saved. On any failure I put the message in `Msg` and return without calling `AddData` or `Response.Redirect`. The user stays on the form with their input intact.

The title check does not rely only on the validator. I cannot be sure which control `RequiredFieldValidator1` targets, so I also treat a title that is empty after `Trim()` as missing. The type check rejects null, the empty string and the placeholder value. This covers both the "----" case and the empty-list case from a failed load.

I considered simply dropping the placeholder, so the first real type would be preselected. That would quietly pick a type the user never chose, and it would not help when the configuration query fails. I also considered a client-side validator with an InitialValue of "-". That needs a markup change, and it still depends on the server honouring `IsValid`. Checking on the server in the handler is the place that cannot be bypassed. It also keeps `AddData` unchanged, which is what actually writes the row.

The placeholder value is now compared in the handler as well as written in `Listc26`. So I give it a private constant, `NoTypeValue`, and use it in both places. That way the two cannot drift apart. The comment above the placeholder in `Listc26` currently describes the storing of "-" as expected behaviour. That stops being true, so it has to say the entry means "no type chosen" and that saving is refused while it is selected. The summary comment at the top of the file also gets a sentence saying nothing is saved or redirected while the title is blank or the placeholder is selected.

When the configuration holds no types at all, the list holds only the placeholder. Every save would then be refused, so an enabled button is misleading. In `Page_Load`, after the existing `addoa` test, I keep `Button1` disabled when `c26.Items.Count` is below 2. That covers the placeholder-only list and the empty list. On postback the items come back from view state before `Load`, so the count is meaningful on every request. This condition can only turn the button off, never on, so the permission test keeps its effect. I set an explanatory message only when `Msg.Text` is empty, so an exception message from `Listc26` is not overwritten. The header comment about when the add button is enabled needs the extra condition too.

Here are two examples. With title "会议通知" and "----" left selected, the current code inserts a row with `Otype` '-' and redirects. The new code leaves the table untouched, shows "请选择公文类型" and stays on the page. With title "   " and type "通知" posted without client script, the current code inserts a row whose title is three spaces and redirects. The new code stops at `IsValid`, if the validator is bound to `TextBox1`, or otherwise at the trimmed-title check, and shows a message instead. A normal submission, say "会议通知" with "通知", passes both checks and behaves exactly as before: same insert, same success text set in `AddData`, same redirect.

`AddData` and its SQL, the session-derived sender fields and the date stay as they are. So the stored format and the columns written do not change, and the page's public members keep their names.

A test should pin down five cases. The placeholder value, an empty selected value and a blank or whitespace title must each produce no insert and no redirect, with the matching message. A valid title and a real type must still insert once and redirect. With only the placeholder in the list, the button must be disabled even for an employee whose `addoa` is "True".

@@ -2,7 +2,9 @@
  * Adds a new StarCRM_Offic record with a title, a type chosen from a configured list and a code,
  * then redirects to OfficialAdd.aspx, which opens the record with the highest id. The sending
  * department and sender name come from the session and the date from the server clock, not from
- * the form. The add button is enabled only when the session employee's addoa setting is "True".
+ * the form. The add button is enabled only when the session employee's addoa setting is "True"
+ * and at least one type is configured. Nothing is saved, and no redirect happens, while the
+ * title is blank or the "----" placeholder is still selected as type.
  */
 using System;
 using System.Data.OleDb;
@@ -27,6 +29,9 @@
 		protected System.Web.UI.WebControls.Label Msg;
 		protected System.Web.UI.WebControls.TextBox TextBox3;
 
+		// Value of the "----" entry that heads the type list; it means no type has been chosen.
+		private const string NoTypeValue="-";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The type list is filled only on first load, while the button state is set again on
@@ -35,6 +40,13 @@
 			this.Button1.Enabled=false;
 			if(Employee.Employee.getstring("addoa",Convert.ToInt32(Session["EmployeeCode"]))=="True")
 				Button1.Enabled=true;
+			// Without at least one configured type nothing can be saved, so the button stays off.
+			if(c26.Items.Count<2)
+			{
+				Button1.Enabled=false;
+				if(Msg.Text.Length==0)
+					Msg.Text="没有可用的公文类型";
+			}
 		}
 
 		private static string SqlText(string text)
@@ -66,6 +78,20 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			// Validators also run on the server, but their result only counts if it is checked
+			// here; a post that skips the client script would otherwise still insert.
+			this.Validate();
+			if(!this.IsValid)
+			{
+				Msg.Text="请检查输入后再提交";
+				return;
+			}
+			string error=CheckInput(this.TextBox1.Text,this.c26.SelectedValue);
+			if(error!=null)
+			{
+				Msg.Text=error;
+				return;
+			}
 			AddData(this.TextBox1.Text,this.c26.SelectedValue,this.TextBox3.Text);
 			Response.Redirect("OfficialAdd.aspx");
 		}
@@ -83,6 +109,19 @@
 			Msg.Text="已成功添加记录";
 		}
 
+		/// <summary>
+		/// Returns the message to show when the form cannot be saved, or null when it can.
+		/// A blank title, the "----" entry or an empty type list means nothing usable was entered.
+		/// </summary>
+		private string CheckInput(string Title,string Otype)
+		{
+			if(Title==null || Title.Trim().Length==0)
+				return "请输入公文标题";
+			if(Otype==null || Otype.Length==0 || Otype==NoTypeValue)
+				return "请选择公文类型";
+			return null;
+		}
+
 		private void Listc26()
 		{
 			string sql="SELECT c.Wsdn_StarCRM_Name FROM Wsdn_StarCRM_ConfigType t INNER JOIN Wsdn_StarCRM_Config c ON t.Wsdn_StarCRM_Id = c.Wsdn_StarCRM_Ctype WHERE (t.Wsdn_StarCRM_Ctype = '公文_公文类型') and c.deleteflag='N'";
@@ -91,9 +130,9 @@
 				ADOHelper da= new ADOHelper();
 				OleDbDataReader dr=da.ExecuteRead(sql);
 
-				// The "----" entry with value "-" comes first, so leaving it selected stores "-"
-				// as the type.
-				c26.Items.Add(new ListItem("----","-"));
+				// The "----" entry comes first and stands for "no type chosen"; Button1_Click
+				// refuses to save while it (or nothing at all) is selected.
+				c26.Items.Add(new ListItem("----",NoTypeValue));
 				for(int i=0;dr.Read();i++)
 				{
 					c26.Items.Add(new ListItem(dr["Wsdn_StarCRM_Name"].ToString(),dr["Wsdn_StarCRM_Name"].ToString()));
